BGM fades are paced per frame: every fade moves the volume by a fixed 0.02 each frame. How long a fade lasts therefore depends on the frame rate. A fade-out from full volume is quick at a high frame rate and drags at a low one, and there is no way to tune it.

I want an optional fade length in seconds. It should be settable in the inspector or from code, and it should make fade-in and fade-out take the same real time on any machine. When no length is set, fades should behave exactly as they do now.

Both fade coroutines set up a local fadeValue of 0.02f. They add it to, or subtract it from, audioSource_.volume once per frame, with a yield return null between steps. The pace of a fade is counted in frames. The existing comments say so: a fade-out from 1.0 takes 50 frames, and a fade-in to 0.5 takes about 25. At 60 frames per second the fade-out lasts about 0.83 s. At 30 it lasts about 1.67 s. On a slow device the transition into the game track takes twice as long, and nothing in the class lets a designer choose the length.

I will add a serialized float, fadeTime_, that holds the number of seconds a fade takes to cross the whole range from 0 to 1. Its initializer is 0.0f. Unity keeps a field's initializer when older serialized data has no entry for it, so existing scenes keep 0 and get no change. A small private GetFadeStep works out the per-frame step. It returns the old 0.02f when fadeTime_ is zero or negative. Otherwise it returns the frame's delta time divided by fadeTime_. Both loops call it on every iteration in place of the fixed fadeValue. The loop conditions, the clamping and the final assignments after the loops stay as they are. SetFadeTime and GetFadeTime expose the value to code, in the same plain style as SetLoop and GetVolume.

I considered putting a duration parameter on FadeIn and FadeOut instead. Callers already pass straight through to these methods from elsewhere, and adding a parameter would ripple outward for what is really a per-scene setting. A field on the component fits how the clips and the AudioSource are already wired up. I also considered scaling 0.02 by deltaTime times 60. That would keep today's feel at 60 fps, but it ties the meaning to an arbitrary frame rate. "Seconds for a full fade" is easier to reason about.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The current fades advance every rendered frame whatever the time scale is. If a pause menu sets timeScale to 0, a scaled step would become 0. FadeOutCoroutine would then never reach volume 0 and would never start the next track or stop the music. Unscaled time keeps the current behaviour of running through a pause.

Because the step is defined over the full 0 to 1 range, shorter journeys take proportionally less time. A fade-out that starts from a ducked 0.4 takes 0.4 × fadeTime_. A fade-in to 0.5 takes half of fadeTime_. This matches how the frame-based version already behaves, where 0.5 took about 25 frames instead of 50. I will update both loop comments to say this, and fix the header comment, which currently says fades always move 0.02 per frame. The clamping note in FadeOutCoroutine still holds: the AudioSource clamps at 0, so any positive step ends the loop exactly there. In FadeInCoroutine, overshoot from a time-based step is removed by the same final assignment to volume, so only the comment's mention of "0.02 steps" needs to become general.

Here are two examples. With fadeTime_ left at 0, FadeOut(Game) from 1.0 subtracts 0.02 per frame and finishes in 50 frames, as today. With fadeTime_ set to 2.0, the step at 60 fps is about 0.0167 / 2 ≈ 0.0083 and the fade takes about 120 frames. At 30 fps the step is about 0.0167 and it takes about 60 frames. Both come to roughly 2 seconds. FadeIn(Game, 0.5) with the same setting reaches 0.5 in about one second at either rate, then snaps exactly to 0.5 and stores it in beforeVolume_.

There are some edge cases. A frame with an unscaled delta of 0 just makes no progress on that frame, and the next one catches up. The first step uses the delta of the frame before the fade began, which can be large after a loading hitch. The volume clamp and the final assignment keep that harmless, although the fade may finish a little early. A negative fadeTime_ falls back to the frame-based step and never divides by a negative number. The existing problem that a fade-in target above 1 can never be reached by a clamped volume is untouched and out of scope.

A test should pin down three things. With fadeTime_ at 0, a fade-out from 1.0 still takes exactly 50 frames. With a positive fadeTime_, the elapsed unscaled time of a full fade-out is close to fadeTime_ under different frame pacings. With timeScale at 0, a fade-out still completes and starts the next track.

@@ -1,6 +1,7 @@
 /*
- * Plays one looping track on an AudioSource, picking the clip from an enum, and fades by moving
- * the volume 0.02 per frame in coroutines. nowBgm_ records the current track so fades can skip or
+ * Plays one looping track on an AudioSource, picking the clip from an enum, and fades in
+ * coroutines, moving the volume 0.02 per frame or, when fadeTime_ is set, over that many seconds
+ * for the full range. nowBgm_ records the current track so fades can skip or
  * take a shortcut. beforeVolume_ and isTempChange_ link the calls: BGMHalfDown ducks the volume
  * and remembers the old level, and the next Play restores it. SetVolume and a finished FadeIn also
  * overwrite beforeVolume_.
@@ -20,6 +21,12 @@
 		[SerializeField] float nowVolume_;
 		float beforeVolume_ = 1.0f;
 
+		/// <summary>
+		/// Seconds a fade takes to move the volume between 0 and 1. Zero or less keeps the
+		/// frame-based fade of 0.02 per frame.
+		/// </summary>
+		[SerializeField] float fadeTime_ = 0.0f;
+
 		bool isTempChange_ = false;
 
 		/// <summary>
@@ -88,6 +95,27 @@
 			audioSource_.loop = isLoop;
 		}
 
+		public void SetFadeTime( float seconds )
+		{
+			fadeTime_ = seconds;
+		}
+
+		public float GetFadeTime()
+		{
+			return fadeTime_;
+		}
+
+		float GetFadeStep()
+		{
+			// Unscaled time keeps fades running while the game is paused, as the frame-based
+			// step does.
+			if( fadeTime_ <= 0.0f )
+			{
+				return 0.02f;
+			}
+			return Time.unscaledDeltaTime / fadeTime_;
+		}
+
 
 		public void SetVolume( float vol )
 		{
@@ -130,12 +158,11 @@
 				
 			var before = audioSource_.volume;
 
-			float fadeValue = 0.02f;
 			// AudioSource clamps volume to the range 0 to 1, so the loop reaches exactly 0. From
-			// 1.0 that takes 50 frames.
+			// 1.0 that takes 50 frames at the default step, or fadeTime_ seconds when one is set.
 			while (audioSource_.volume > 0) 
 			{
-				audioSource_.volume -= fadeValue;
+				audioSource_.volume -= GetFadeStep ();
 				yield return null;
 			}
 
@@ -170,12 +197,12 @@
 
 		IEnumerator FadeInCoroutine( float volume )
 		{
-			float fadeValue = 0.02f;
-			// From 0 to a target of 0.5 this takes about 25 frames. The volume is then set exactly
-			// to the target, removing any overshoot from the 0.02 steps.
+			// From 0 to a target of 0.5 this takes about 25 frames at the default step, or half of
+			// fadeTime_ when one is set. The volume is then set exactly to the target, removing
+			// any overshoot from the steps.
 			while (audioSource_.volume < volume) 
 			{
-				audioSource_.volume += fadeValue;
+				audioSource_.volume += GetFadeStep ();
 				yield return null;
 			}
 
